The stone popup cannot be interrupted cleanly. If it is dismissed while it is still growing in, it snaps to full size and full grey overlay before shrinking away. If a stone is shown while the popup is closing, the text, sprite and stars change but the popup finishes closing, so the new stone is never seen and touch controls come back. Opening and closing should behave as one animation that can turn around at any point. An interrupted open should shrink from its current size, and showing a stone during a close should bring the popup back.

Right now the popup runs two separate animations, each with its own start point. Both are driven by `timer`, which `PopOut` and `Continue` reset to zero. While `poppingOut` is set, Update interpolates the grey overlay alpha from 0 to 1 and the scale from zero to one using `timer`. While `poppingBack` is set, it interpolates alpha from 1 to 0 and scale from one to zero using the same `timer`. Neither animation knows where the other one stopped. Each assumes it begins from its own fully open or fully closed end.

The first problem shows up when `Continue` runs during the opening. It clears `poppingOut`, sets `poppingBack` and puts `timer` back to zero. The next frame computes scale as Lerp(one, zero, small value), which is nearly full size. Take a frame time of 0.1 seconds, so the timer moves 0.3 per frame. After two frames of opening, the popup sits at scale 0.6 and alpha 0.6. Pressing Escape then gives, on the next frame, timer 0.3 and scale and alpha 0.7. The popup jumps up before it starts to shrink, and it needs the whole third of a second to close from a state it never reached.

The second problem is in `PopThisStoneData` when a close is running. It writes the new name, description, sprite and stars first, then calls `PopOut`. `PopOut` does nothing while `popUpActive` is true, and `popUpActive` only goes false once the closing animation ends. So the labels swap inside a popup that keeps shrinking. Continuing the example: after a full open, `Continue`, and two closing frames, the scale is 0.4. Calling `PopThisStoneData(5)` at that point leaves the close running to zero. `popUpActive` goes false, touch controls are turned back on, and stone 5 is never shown.

Both problems have one cause: the popup's visible state is not stored anywhere. It is rebuilt every frame from a timer whose meaning depends on which flag is set. I am replacing `timer` with a single `progress` value, where 0 means fully hidden and 1 means fully shown. Opening raises it and closing lowers it, so switching direction starts from wherever the popup actually is. Alpha and scale both come from `progress` through one small helper. That way the two animations can no longer disagree about how the popup maps to the screen.

I considered a smaller fix: when `Continue` interrupts an opening, set the timer to one minus its current value. That removes the jump, but it only works because the two lerps happen to mirror each other. It does nothing for the reopen case, and it keeps two formulas that must be kept in step by hand. One progress value with a direction is simpler to reason about, and it makes the reopen a two-flag swap.

The opening branch now adds `Time.deltaTime * animationSpeed` to `progress` and clamps it at 1 with `Mathf.Min`. It applies the visuals, and when `progress` reaches 1 it clears `poppingOut` and plays the popup sound as before. The closing branch subtracts the same step and clamps at 0 with `Mathf.Max`. When it reaches 0 it clears `poppingBack`, sets `popUpActive` false and re-enables touch controls, the same end actions as today. The speed of 3 becomes a named constant, so a full open or close still lasts a third of a second.

The explicit `greyBackground.alpha = 1f` at the end of the opening goes away. The clamp already guarantees that the helper writes exactly 1. The old closing branch also relied on the lerp clamping once the timer passed 1. The new code ends both animations on an exact boundary, so the final states match today's: fully open is alpha 1 and scale one, and fully closed is alpha 0 and scale zero.

`PopOut` keeps its first branch. It disables touch controls, sets `popUpActive` and `poppingOut`, and starts `progress` at zero, just as it reset the timer. I am adding an `else if(poppingBack)` branch that clears `poppingBack` and sets `poppingOut`. This turns a running close into an opening from the current size. Touch controls need no handling there. They are only re-enabled when a close finishes, and that close no longer finishes, so they stay off the whole time. The case where the popup is fully open and not closing is left alone: the content still swaps in place with no animation, exactly as now.

`Continue` keeps its guard on `poppingBack`, so a repeated call during a close still does not restart the sound or the Pandaro continuation. It no longer resets the timer, and it leaves `progress` untouched, so a half-open popup shrinks from its current size. With the new code, the first example goes from 0.6 to 0.9 on the frame Escape is read, because the opening branch runs before the Escape check, and then to 0.6, 0.3 and 0.0 over three more frames, with no jump. The reopen example goes from 0.4 to 0.7 to 1.0, shows stone 5, plays the popup sound on arrival, and stays open with touch controls still off.

One case I want to be honest about is `Continue` called while the popup is not open at all. Today it starts a close from a zero timer, so the hidden popup would flash to full size and then shrink. With `progress` at 0 the close now ends on the next frame it runs. It still does everything `Continue` did before: the button sound, `ContinuePandaro`, the tutorial calls, and at the end `popUpActive` false and touch controls on. The difference is that nothing flashes on screen. I think that is the intended behaviour, not a regression.

The popup sound plays whenever an opening reaches 1. After a full open, a close, and a reopen mid-close, it plays a second time. That fits, since the popup visibly pops back out. An opening cut short by `Continue` never reaches 1, so it plays no popup sound. The old code behaved the same way, because it cleared `poppingOut` too.

Everything stays inside the existing `NoPopUpsActive("Dictionary")` check. While another popup blocks, `progress` simply freezes, as `timer` did. The Escape handling is unchanged. During an opening, or during a reopen that was turned around, Escape calls `Continue`, which reverses into a close. During a close it is ignored by the guard. `popUpActive` is public and probably read by the UI controller to decide which popup counts as current. Its meaning does not change: it is true from `PopOut` until a close actually finishes. A reopen only extends that period.

Other code needs no changes. No public member changes, and the scene setup only assigns the public fields. The header comment has to change, because it describes the animation as a grow from nothing and a separate close. It should now say that the two share one progress value and that showing a stone during a close turns it back into an opening. I am also setting `progress` to zero in `Start` next to `popUpActive`, so the initial state is written down in one place.

A test should pin down four things. Calling `Continue` partway through an opening must never raise the scale above what it was, and it must reach zero in proportionally less time. Calling `PopThisStoneData` during a close must end with the popup fully open showing the new stone, `popUpActive` still true, and touch controls never re-enabled in between. Calling `Continue` twice during a close must play the button sound only once. A plain open followed by a plain close must end at exactly the same alpha and scale values as before.

@@ -1,8 +1,10 @@
 /*
  * Shows one stone's name, ability text, sprite and stars in a popup that grows and fades in from
- * nothing. Update only animates while the UI controller reports no blocking popup for
- * "Dictionary". Touch controls are off from PopOut until the closing animation ends. Continue,
- * called directly or on Escape, starts that closing animation.
+ * nothing. Opening and closing share one progress value, so interrupting either animation
+ * reverses it from where it stands instead of jumping to the other end. Update only animates
+ * while the UI controller reports no blocking popup for "Dictionary". Touch controls are off
+ * from PopOut until the closing animation ends. Continue, called directly or on Escape, starts
+ * that closing animation; showing a stone while it runs turns it back into an opening.
  */
 using UnityEngine;
 
@@ -16,12 +18,15 @@
 	private bool poppingOut;
 	private bool poppingBack;
 	public bool popUpActive;
-	private float timer;
+	// 0 when fully hidden, 1 when fully shown; each animation moves it toward its own end.
+	private float progress;
+	private const float animationSpeed = 3f;
 	private int index;
 	
 	void Start()
 	{
 		popUpActive = false;
+		progress = 0f;
 	}
 	
 	void Update()
@@ -31,14 +36,11 @@
 		{
 			if(poppingOut)
 			{
-				timer += Time.deltaTime * 3f;
+				progress = Mathf.Min(1f, progress + Time.deltaTime * animationSpeed);
+				ApplyProgress();
 				
-				greyBackground.alpha = Mathf.Lerp(0, 1, timer);
-				transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, timer);
-				
-				if(timer >= 1f)
+				if(progress >= 1f)
 				{
-					greyBackground.alpha = 1f;
 					poppingOut = false;
 					Controllers.GetAudioController().PlayPopupSound();
 				}
@@ -46,12 +48,10 @@
 			
 			if(poppingBack)
 			{
-				timer += Time.deltaTime * 3f;
+				progress = Mathf.Max(0f, progress - Time.deltaTime * animationSpeed);
+				ApplyProgress();
 				
-				greyBackground.alpha = Mathf.Lerp(1, 0, timer);
-				transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, timer);
-				
-				if(timer >= 1f)
+				if(progress <= 0f)
 				{
 					poppingBack = false;
 					popUpActive = false;
@@ -73,8 +73,22 @@
 			Controllers.GetTouchController().ActivateTouchControls(false);
 			popUpActive = true;
 			poppingOut = true;
-			timer = 0f;
+			progress = 0f;
 		}
+		else if(poppingBack)
+		{
+			// Still closing: grow back from the current size. Touch controls are only
+			// restored when a close finishes, so they stay off.
+			poppingBack = false;
+			poppingOut = true;
+		}
+	}
+	
+	// Scale and grey overlay both follow progress, so either animation can take over mid-way.
+	private void ApplyProgress()
+	{
+		greyBackground.alpha = Mathf.Lerp(0, 1, progress);
+		transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, progress);
 	}
 	
 	public void PopThisStoneData(int stoneIndex)
@@ -115,7 +129,7 @@
 		{
 			poppingOut = false;
 			poppingBack = true;
-			timer = 0f;
+			// progress is kept, so a half-open popup shrinks from its current size.
 			Controllers.GetAudioController().PlayButtonSound();
 			
 			Controllers.GetUIController().ContinuePandaro();
